Saving the last AD synchronisation dates destroys the stored ones before the new ones are safely written. If serialisation fails or the process dies during a save, the history file is left empty or cut short, and the next read reports no dates at all. A failed or interrupted save must leave the previous dates readable, and a damaged, empty or missing history file should yield the dates from the save before it. Companion files beside the configured path are acceptable, even though clearing the history then means removing those too. File format and existing callers stay as they are.

The weakness is in the order of work in SetState. It opens a StreamWriter on _filePath with false for append, which truncates the file straight away, and only then calls _serializer.Serialize(value). From that moment until the flush has finished, the only copy of the dates is gone from disk. If the serializer throws, the using block closes a file of zero length. If the process is killed during WriteAsync, the file can hold the first part of the text and nothing more.

GetState then hides the loss. A cut text most likely makes Deserialize throw, and the catch block logs that and returns an empty array. An empty text can deserialise to null, and the ?? turns that into an empty array too. The caller cannot tell "never synchronised" from "the dates were lost", so it probably starts again from the beginning, which for a large directory is expensive.

Moving the Serialize call above the writer is necessary but not sufficient. It covers a serializer that throws, yet a crash during the write still leaves a partial file. So I write the new text to a working file beside the real one, force it to disk with Flush(true), and only then swap it in with File.Replace. The stored file is untouched until a complete successor exists. The working file is opened with FileMode.Create, so a leftover from an earlier crash is simply overwritten by the next save.

File.Replace also takes a backup path, and I want to use it. The swap can itself fail halfway, with the old file already moved aside, and a disk fault or an outside program can still damage the main file. Keeping the previous state costs one more small file and gives GetState something to fall back on. The alternative of retrying the read, or of returning an empty array as today, cannot recover anything, because no second copy exists. I pass true for ignoring metadata errors, since a problem merging attributes or access lists is no reason to refuse a save.

File.Replace needs an existing destination, whereas the present StreamWriter creates the file when it is absent. The constructor makes sure the file exists at startup, but it can disappear while the service runs, so SetState checks and uses File.Move in that case. A backup left from before is not touched on that path. Both companion paths are the configured path plus a suffix, which keeps all three files in one directory, as the swap wants. The account running the service therefore needs the right to create files there, which should be checked on installations with tight permissions.

On the reading side, the present body of GetState is nearly what I need for either file, so it becomes a private method that takes a path and answers null when nothing usable is there. GetState calls it for the main file, then for the backup if the first answer is null and a backup exists, and finally settles for an empty array. The existence check matters because a fresh installation has no backup, and opening a missing file would log an error for a perfectly normal state. A missing main file still goes through the logged path, as it does now.

The meaning of null needs care. If I fell back whenever deserialisation gives null, a caller that saves null would then read back the older dates instead of the empty array it gets today. So I decide on the text: an empty or blank file means nothing was stored and leads to the backup, while a text that deserialises to null counts as a stored state and still yields an empty array. A saved empty array is likewise returned as it is.

Take a main file of zero length beside a backup with two entries. The present lines return an array of length 0; the new ones return the two entries. Take a main file that ends in the middle of its second entry: today the failure is logged and the result has length 0, whereas afterwards it is logged and the backup is read. With an empty main file and no backup, both give length 0.

The backup is one save behind, so falling back means repeating the work since that save, which is far cheaper than starting with no dates. There is one visible consequence: someone who deletes or empties only the main file to force a full run will now get the backup's dates, and has to remove both. The public constructor keeps its two arguments, and the module's registration, which passes the resolved serializer and the history path, works as it stands. The text and its UTF-8 encoding without a byte order mark are also the same, so existing history files remain readable.

Tests should use a temporary directory. One saves state A, then saves again with a serializer that throws, and expects A back. Another saves A and B, empties or cuts the main file, and expects A. Others should pin down that saving null after A reads as an empty array, that a save recreates a deleted main file, that a stale working file does no harm, and that a fresh path with no backup gives an empty array.

@@ -13,13 +13,16 @@
 namespace Renvenor.Entrapass.Ldap.Business.Services
 {
     /// <summary>
-    /// Keeps the last synchronisation dates in one file at a fixed path, read and rewritten whole
-    /// on every call.
+    /// Keeps the last synchronisation dates in one file at a fixed path, read and replaced whole
+    /// on every call. The state before the last save is kept beside it as a backup, which is read
+    /// when the main file holds nothing usable.
     /// </summary>
     public class LdapPersistentSyncStatusService : IStateService<LdapLastSyncInfo[]>
     {
         private readonly ISerializer _serializer;
         private readonly String      _filePath;
+        private readonly String      _tempFilePath;
+        private readonly String      _backupFilePath;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LdapPersistentSyncStatusService"/> class.
@@ -31,6 +34,8 @@
             _serializer = serializer;
 
             _filePath = iniFilePath;
+            _tempFilePath = iniFilePath + ".tmp";
+            _backupFilePath = iniFilePath + ".bak";
 
             // The file is created empty here so that the first read finds a file instead of
             // throwing.
@@ -48,19 +53,42 @@
         /// <returns>Task returning the Ldap sync status.</returns>
         public async Task<LdapLastSyncInfo[]> GetState(CancellationToken ct)
         {
-            // Any read or deserialisation failure is logged and turns into an empty array, so
-            // callers never get an exception or null from this method.
+            var syncInfo = await ReadState(_filePath);
+
+            // There is no backup before the first save, and that is not an error.
+            if (syncInfo == null && File.Exists(_backupFilePath))
+            {
+                syncInfo = await ReadState(_backupFilePath);
+            }
+
+            // Callers never get an exception or null from this method.
+            return syncInfo ?? Enumerable.Empty<LdapLastSyncInfo>().ToArray();
+        }
+
+        /// <summary>
+        /// Reads the state stored in one file.
+        /// </summary>
+        /// <param name="path">The file to read.</param>
+        /// <returns>Task returning the stored state, or null if the file holds nothing usable.</returns>
+        private async Task<LdapLastSyncInfo[]> ReadState(String path)
+        {
+            // Any read or deserialisation failure is logged and turns into null.
             try
             {
-                using (var readFile = new StreamReader(_filePath))
+                using (var readFile = new StreamReader(path))
                 {
                     var syncInfo = await readFile.ReadToEndAsync();
 
                     readFile.Close();
 
+                    if (String.IsNullOrWhiteSpace(syncInfo))
+                    {
+                        return null;
+                    }
+
                     var syncInfoDeserialize = _serializer.Deserialize<LdapLastSyncInfo[]>(syncInfo);
 
-                    // An empty file can deserialise to null; that case also yields an empty array.
+                    // A null that was saved is a stored state too; it yields an empty array.
                     return syncInfoDeserialize ?? Enumerable.Empty<LdapLastSyncInfo>().ToArray();
                 }
             }
@@ -68,7 +96,7 @@
             {
                 Logging.Instance.LogException(ex, "Error while retrieving last AD sync dates.");
 
-                return Enumerable.Empty<LdapLastSyncInfo>().ToArray();
+                return null;
             }
         }
 
@@ -80,15 +108,27 @@
         /// <returns>Task.</returns>
         public async Task SetState(CancellationToken ct, LdapLastSyncInfo[] value)
         {
-            // Passing false truncates the file, so each call replaces the whole stored state
-            // rather than appending to it.
-            using (var writeFile = new StreamWriter(_filePath, false))
+            // Serialised before any file is touched, so a failure here leaves the stored state alone.
+            var syncStatusSerialize = _serializer.Serialize(value);
+
+            using (var stream = new FileStream(_tempFilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (var writeFile = new StreamWriter(stream))
             {
-                var syncStatusSerialize = _serializer.Serialize(value);
-
                 await writeFile.WriteAsync(syncStatusSerialize.ToString(CultureInfo.InvariantCulture));
                 await writeFile.FlushAsync();
-                writeFile.Close();
+
+                // The content must be on disk before this file takes the place of the stored one.
+                stream.Flush(true);
+            }
+
+            // Each call replaces the whole stored state; the state it held becomes the backup.
+            if (File.Exists(_filePath))
+            {
+                File.Replace(_tempFilePath, _filePath, _backupFilePath, true);
+            }
+            else
+            {
+                File.Move(_tempFilePath, _filePath);
             }
         }
     }
